The subscribe, card-bind and unsubscribe handlers each carry their own copy of the same WX_USER "update, and insert if nothing was updated" statements. Only the status code and the time column differ. The copies have already drifted apart. Subscribe takes a WX_NO sequence number on every call, even when the user row exists and the number is thrown away. The other two take one only when a row is inserted. Please give all three one shared implementation so they cannot drift again.

Two things a caller of subscribe would notice. It no longer uses up a WX_NO for a known user. A failure while taking the number is now rolled back and reported as MyDbException, as in the other two handlers.

Set_WX_Subscribe, Set_WX_CardBind and Set_WX_UnSubscribe each hold about sixteen lines that do the same work on an open CyQuery within a transaction. Each clears the query and runs an update of WX_USER that sets STATUS and a time column, with only OPENID bound. When ExecSQL reports zero rows, each clears the query again and inserts OPENID, STATUS, the same time column and a WX_NO padded to six digits. The only differences are the literal status (1, 2 or 3) and the column name (DJSJ, KKSJ or QXSJ), which appear twice in each copy.

The copies have already diverged in a way that matters. In Set_WX_Subscribe the WX_NO number is drawn near the top, before the CyQuery is created and before the transaction. Its own comment says it is drawn on every call, even when the user row already exists and the number goes unused. Set_WX_CardBind and Set_WX_UnSubscribe draw it inside the zero-rows branch. So a user who subscribes again burns a sequence value, while binding a card or unsubscribing does not. Nothing in the data needs that gap. It is simply what happens when three hand-copied blocks are edited one at a time.

I want one private helper, Write_WX_UserStatus, that takes the query, the connection, the openid, the status code and the time column. It builds the same two statements the copies build today. The status is an int written into the SQL text. " STATUS=" + 1 gives the same " STATUS=1" as the literal, and " :OPENID," + 1 + "," gives " :OPENID,1,". The column name is spliced in the same place where DJSJ, KKSJ or QXSJ stood. The three public methods then replace their block with one call, such as Write_WX_UserStatus(qy, conn, openid, 2, "KKSJ"), made right after qy.SetTrans(Trans). The SQL text that reaches the database does not change for any of the three, and only OPENID and WX_NO are bound, as now.

The code itself suggests another route: pull the whole method body into the helper, including opening the connection, the transaction, the rollback and the MyDbException wrapping. That would remove more lines, but it would also merge the three methods' slightly different transaction setup. Set_WX_Subscribe calls BeginTransaction inside its try/finally, while the other two call it before. I would have to settle that difference too, and it is not what went wrong. The duplicated SQL and the sequence draw are what drifted. The helper should cover exactly the part whose divergence hurts, and each method keeps its own connection and error frame as it is.

The helper follows the lazy draw of the card-bind and unsubscribe copies, because two of the three copies already use it and it wastes nothing. Set_WX_Subscribe therefore loses its early GetSeq line and the comment saying the number is drawn on every call. That comment would now be false, so it goes. The padding note ("000042" for 42, longer values keep their digits) moves into the helper next to the draw. The comments on the shared logic also move into the helper: the update lands on the database clock, zero rows means an insert, and clearing SQL and Params lets the same query carry the insert. The per-method comments about status and column stay where they are. The card-bind comment about DJSJ and QXSJ taking table defaults is still true of the insert the helper builds with KKSJ, so it stays above that call.

The card-bind method's opening comment says "Here the WX_NO sequence is drawn only when a new row is needed". That "Here" contrasts it with subscribe. After the change all three behave alike, so the sentence just states the rule without the contrast.

Moving the draw changes one error path in Set_WX_Subscribe. Today GetSeq runs outside the inner try. If it throws, nothing has been written, no transaction exists, and the exception passes through the outer try/finally unwrapped, after the connection is closed. Under the helper, GetSeq runs inside the inner try, after the update. A failure there rolls back the update and is rethrown as MyDbException with qy.SqlText, unless it already is one. That is exactly how the other two methods already treat the same failure, and the database ends up unchanged either way. Still, a caller catching a raw exception from subscribe would now get MyDbException, so the task says so.

Two examples make the sequence difference concrete. Take an openid such as "o_d5_user" that already has a WX_USER row, with the WX_NO sequence about to return 42. Today Set_WX_Subscribe draws 42, pads it to "000042", runs the update, gets one affected row, skips the insert and commits. The number 42 is gone and the next new user gets 43. With the helper, the update affects one row, no number is drawn, and the next new user gets 42. Now take an openid with no row. Both today and afterwards, the update affects zero rows, 42 is drawn, and a row with STATUS=1, DJSJ from the server clock and WX_NO "000042" is inserted and committed. The only difference is that the draw now happens after the update instead of before it.

Set_WX_CardBind and Set_WX_UnSubscribe keep their behaviour exactly. Same statements, same order of update, draw, insert and commit, same rollback and wrapping. Their return value stays true, and msg stays empty. Existing calls with "o_d5_user" that assert true for all three methods keep passing.

One edge case is an update that matches several rows, for example duplicate OPENIDs. The check is qy.ExecSQL() == 0, and the helper keeps that exact comparison. Any positive count skips the insert and leaves every matching row's WX_NO untouched, as all three copies do now. A null openid is bound the same way as before, so its outcome does not change.

A test should pin down the sequence behaviour, since that is the real change. Call Set_WX_Subscribe twice for the same new openid, and check that the second call leaves the WX_NO sequence where the first call left it and that the stored WX_NO is unchanged. The three state methods should also be run against one fresh openid, checking each time that STATUS becomes 1, 2 and 3 and that DJSJ, KKSJ and QXSJ are filled on the same row. That guards the status and column arguments passed to the helper against being swapped.

@@ -47,39 +47,13 @@
             }
             try
             {
-                //获取顾客编号
-                // The sequence value is padded to at least six digits, so 42 becomes "000042";
-                // longer values keep all their digits. Here the number is drawn on every call,
-                // even when the user row already exists and the number goes unused.
-                String wx_no = SeqGenerator.GetSeq("WX_NO").ToString().PadLeft(6, '0');
                 CyQuery qy = new CyQuery(conn);
                 DbTransaction Trans = conn.BeginTransaction();
                 try
 				{
 				
 				    qy.SetTrans(Trans);
-                    qy.SQL.Clear(); qy.Params.Clear();
-                    // The time comes from a function text spliced into the SQL, so the stamp uses
-                    // the database clock rather than the web server's; only OPENID is bound as a
-                    // parameter.
-                    qy.SQL.Add(" update WX_USER set STATUS=1 ,DJSJ="+CyDbSystem.GetDbServerTimeFuncSql(conn)+" where OPENID=:OPENID");
-					qy.ParamByName("OPENID").AsString = openid;
-					// Zero affected rows means this OPENID has no user row yet, so one is inserted
-					// with the same status and time column. When one or more rows are updated, the
-					// insert is skipped and their WX_NO is left untouched.
-					if (qy.ExecSQL() == 0)
-						                    {
-						                        // Clearing SQL and Params lets the same query object
-						                        // carry the insert inside the same transaction.
-						                        qy.SQL.Clear(); qy.Params.Clear();
-						                        qy.SQL.Add(" insert into WX_USER");
-						                        qy.SQL.AddLine(" (OPENID,STATUS,DJSJ,WX_NO");
-						                        qy.SQL.AddLine(" )values(");
-                                                qy.SQL.AddLine(" :OPENID,1," + CyDbSystem.GetDbServerTimeFuncSql(conn) + ",:WX_NO)");
-						                        qy.ParamByName("OPENID").AsString = openid;
-						                        qy.ParamByName("WX_NO").AsString = wx_no;
-						                        qy.ExecSQL();
-						                    }
+                    Write_WX_UserStatus(qy, conn, openid, 1, "DJSJ");
                     
                     // The update and the insert commit together, and an error rolls both back.
                     Trans.Commit();
@@ -103,7 +77,7 @@
         public bool Set_WX_CardBind(out string msg, String openid)
         {
             // Uses the same update-then-insert as Set_WX_Subscribe, with status 2 and the KKSJ
-            // column. Here the WX_NO sequence is drawn only when a new row is needed. Returns true
+            // column. The WX_NO sequence is drawn only when a new row is needed. Returns true
             // or throws.
             msg = "";
 
@@ -124,24 +98,9 @@
                 try
                 {
                     qy.SetTrans(Trans);
-                    qy.SQL.Clear(); qy.Params.Clear();
-                    qy.SQL.Add(" update WX_USER set STATUS=2 ,KKSJ="+CyDbSystem.GetDbServerTimeFuncSql(conn)+" where OPENID=:OPENID");
-                    qy.ParamByName("OPENID").AsString = openid;
                     // The insert sets only OPENID, STATUS, KKSJ and WX_NO, so a user who binds a
                     // card without an earlier row gets DJSJ and QXSJ from the table's defaults.
-                    if (qy.ExecSQL() == 0)
-                    {
-                        //获取顾客编号
-                        String wx_no = SeqGenerator.GetSeq("WX_NO").ToString().PadLeft(6, '0');
-                        qy.SQL.Clear(); qy.Params.Clear();
-                        qy.SQL.Add(" insert into WX_USER");
-                        qy.SQL.AddLine(" (OPENID,STATUS,KKSJ,WX_NO");
-                        qy.SQL.AddLine(" )values(");
-                        qy.SQL.AddLine(" :OPENID,2," + CyDbSystem.GetDbServerTimeFuncSql(conn) + ",:WX_NO)");
-                        qy.ParamByName("OPENID").AsString = openid;
-                        qy.ParamByName("WX_NO").AsString = wx_no;
-                        qy.ExecSQL();
-                    }
+                    Write_WX_UserStatus(qy, conn, openid, 2, "KKSJ");
                     
                     Trans.Commit();
                     qy.Close();
@@ -184,22 +143,7 @@
                 try
                 {
                     qy.SetTrans(Trans);
-                    qy.SQL.Clear(); qy.Params.Clear();
-                    qy.SQL.Add(" update WX_USER set STATUS=3 ,QXSJ="+CyDbSystem.GetDbServerTimeFuncSql(conn)+" where OPENID=:OPENID");
-                    qy.ParamByName("OPENID").AsString = openid;
-                    if (qy.ExecSQL() == 0)
-                    {
-                        //获取顾客编号
-                        String wx_no = SeqGenerator.GetSeq("WX_NO").ToString().PadLeft(6, '0');
-                        qy.SQL.Clear(); qy.Params.Clear();
-                        qy.SQL.Add(" insert into WX_USER");
-                        qy.SQL.AddLine(" (OPENID,STATUS,QXSJ,WX_NO");
-                        qy.SQL.AddLine(" )values(");
-                        qy.SQL.AddLine(" :OPENID,3," + CyDbSystem.GetDbServerTimeFuncSql(conn) + ",:WX_NO)");
-                        qy.ParamByName("OPENID").AsString = openid;
-                        qy.ParamByName("WX_NO").AsString = wx_no;
-                        qy.ExecSQL();
-                    }
+                    Write_WX_UserStatus(qy, conn, openid, 3, "QXSJ");
 
                     Trans.Commit();
                     qy.Close();
@@ -218,6 +162,38 @@
             }
 
             return true;
+        }
+
+        /*更新或新增微信用户状态*/
+        private void Write_WX_UserStatus(CyQuery qy, DbConnection conn, String openid, int status, String timeColumn)
+        {
+            // Shared by the three state methods and run on qy inside the caller's transaction.
+            // status and timeColumn are written into the SQL text; only OPENID and WX_NO are
+            // bound. The time comes from a function text spliced into the SQL, so the stamp uses
+            // the database clock rather than the web server's.
+            qy.SQL.Clear(); qy.Params.Clear();
+            qy.SQL.Add(" update WX_USER set STATUS=" + status + " ," + timeColumn + "=" + CyDbSystem.GetDbServerTimeFuncSql(conn) + " where OPENID=:OPENID");
+            qy.ParamByName("OPENID").AsString = openid;
+            // Zero affected rows means this OPENID has no user row yet, so one is inserted
+            // with the same status and time column. When one or more rows are updated, the
+            // insert is skipped and their WX_NO is left untouched.
+            if (qy.ExecSQL() == 0)
+            {
+                //获取顾客编号
+                // The sequence value is padded to at least six digits, so 42 becomes "000042";
+                // longer values keep all their digits. It is drawn only when a row is inserted.
+                String wx_no = SeqGenerator.GetSeq("WX_NO").ToString().PadLeft(6, '0');
+                // Clearing SQL and Params lets the same query object carry the insert inside
+                // the same transaction.
+                qy.SQL.Clear(); qy.Params.Clear();
+                qy.SQL.Add(" insert into WX_USER");
+                qy.SQL.AddLine(" (OPENID,STATUS," + timeColumn + ",WX_NO");
+                qy.SQL.AddLine(" )values(");
+                qy.SQL.AddLine(" :OPENID," + status + "," + CyDbSystem.GetDbServerTimeFuncSql(conn) + ",:WX_NO)");
+                qy.ParamByName("OPENID").AsString = openid;
+                qy.ParamByName("WX_NO").AsString = wx_no;
+                qy.ExecSQL();
+            }
         }
 
         /*记录点击会员卡或菜单动作*/
